A grid line has fields for its index, layer, kinds and chips, but nothing ever fills them and nothing outside can read them. The three direction models and doors are not tied to that data either. I want a line that can be set up in one go, and set up again when reused, that then reports its index and layer and the kind and chip in each direction. It should show only the directions on offer, and show the door on the chosen one. The event direction, which is not a real lane, must be safe to pass in.

The state fields at the bottom of GridLine describe a line quite well: an index, a layer, an array of kinds, an array of grid events, an array of chips and the flag bInit. They are only a description, though. The arrays have no initial value, so they start as null, bInit starts as false, and all of it is private. Next to them the class holds three models in Grid and three doors in gridDoor, sized by Dir.Max, and nothing links what a direction holds to what it shows.

That matters because the rest of the program works in these terms. GridControl keeps a list of GridLine objects and a selected ChipID, and FieldScene handles a grid event by Dir. The natural owner of the answer to which chip lies in a given direction is the line itself. If it cannot answer, some other class has to keep parallel data and keep it in step with the models by hand.

The delicate part is Dir. Its comment says Max is 3 and None is 4, and that None must never index the arrays. That is a rule every caller has to remember, and the event path is where None is meant to turn up. Indexing a three-entry array with (int)Dir.None asks for slot 4 and throws IndexOutOfRangeException. I want that rule enforced in one place inside the class, so HasDir accepts only values from Dir.Left up to but not including Dir.Max, and only after the line has been set up.

Init takes the index, the layer, the kinds and the chips together. Separate setters would allow a line with new chips and old kinds, which is a likely mistake when a line is recycled. It copies the entries into arrays the line owns, so a caller that reuses its own buffer for the next line cannot change this one afterwards. The copies are fixed at Dir.Max entries and readonly, since only their contents ever change.

Init also checks that both arrays have exactly three entries before it touches anything, and throws ArgumentException if they do not. Without that check a short array would fail halfway through the loop and leave the line with a mix of old and new directions. A longer one would be cut off silently, which hides a caller that has its ordering or size wrong.

I need a way to say that a direction is not on offer, and ChipID already has a value for it. None is -1, outside the range 0 to 8 that real chips use, so it cannot be confused with a chip. A direction holding None gets its model hidden and CanSelect returns false for it. A separate array of booleans would be the alternative, but it would allow a contradictory state where a direction is closed and still carries a chip.

Take a line set up with index 4, LayerID.Layer1, kinds NoPSE, PowerUP, NoPSE and chips Enemy, Container, None. With the present fields there is no way to hand these values over, and kindArray and chipIDArray simply stay null. With the new members, GetKind(Dir.Center) gives PowerUP, GetChipID(Dir.Left) gives Enemy, and GetChipID(Dir.Right) gives ChipID.None. The left and center models are active and the right one is not.

On the same line, Dir.None goes through HasDir, which compares 4 with 3 and refuses it. GetChipID then returns ChipID.None, GetKind returns Kind.NoPSE and CanSelect returns false, with no exception. I prefer this to throwing, because None is a legitimate value for events and not a programming error. The same answers come back before Init has run. That is why bInit is part of the test: a freshly allocated chip array is full of zeros, and zero is a real chip.

The door belongs to the grid the player has moved on to, according to its comment, so at most one should be showing. ShowDoor walks all three and activates only the one that matches the given direction and is selectable. Passing Dir.None therefore hides every door, which is exactly what Init needs at the end so that a reused line does not keep the door from its previous use. On the example line ShowDoor(Dir.Left) shows the left door only, and ShowDoor(Dir.Right) shows none.

The layer field changes from int to LayerID, because the enum exists for exactly this and the Layer property should not force a cast on its readers. The field is private and not serialized, so no scene data depends on its type. I leave gridEventArray alone. Its type lives in Definition, and I have no neutral value to return for a direction that is not a lane, so exposing it properly needs a decision about what a missing event means. Choosing sprites is likewise a separate matter; this is about which models and doors appear.

Two things still have to be checked on the Unity side. The objects in Grid and gridDoor are probably children of the line, in which case SetActive is the right tool; if any slot held a prefab asset, activating it would be wrong. The serialized arrays must also still have three filled slots, as their declarations intend. Existing lines keep their current appearance until something calls Init, so hooking it up, probably from GridControl, is a separate step.

A test should pin down the example line above, including the hidden right model, and then repeat the lookups with Dir.None and Dir.Max and on a line that has never been set up. It should change the caller's arrays after Init and confirm the answers hold. It should open a door, call Init again and find every door closed, and pass a two-entry chip array to confirm that the exception leaves the earlier index, kinds and chips untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the kinds, layers, directions and chips a grid line can show, plus the per-direction
  * models and sprites it uses, ordered Left, Center, Right.
+ * A line set up through Init also answers what each direction holds and shows its models and
+ * doors to match.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
         Right,
         /// <summary>
         /// Max is 3 and sizes the arrays below; None is 4, beyond that range, so it must never
-        /// index them.
+        /// index them. The public lookups by direction accept None and treat it as no lane.
         /// </summary>
         Max,
         None, // イベント用
@@ -64,6 +66,7 @@
         Max,
         /// <summary>
         /// None is -1, outside the index range 0 to 8, and Max is 9.
+        /// A direction that holds None is not on offer and its model is hidden.
         /// </summary>
         None = -1,
     }
@@ -73,6 +76,7 @@
 
     // グリッドを表すモデル
     // 左、中央、右の順に格納する
+    // チップがChipID.Noneの方向は非表示になる
     [SerializeField]
     private GameObject[] Grid = new GameObject[(int)Dir.Max];
 
@@ -86,6 +90,7 @@
     private AtlasSprite[] ChipSprite = new AtlasSprite[(int)Dir.Max];
 
     // 進んだ先のグリッドにくっつける扉
+    // 表示されるのは選択された方向の1枚だけ
     [SerializeField]
     private GameObject[] gridDoor = new GameObject[(int)Dir.Max];
 
@@ -100,11 +105,70 @@
     private AtlasSprite[] incidentItemDropEffectSprite = new AtlasSprite[(int)Dir.Max];
 
     private int index;
-    private int layer;
-    private Kind[] kindArray;
+    private LayerID layer;
+    private readonly Kind[] kindArray = new Kind[(int)Dir.Max];
     private Definition.GridEvent[] gridEventArray;
-    private ChipID[] chipIDArray;
+    private readonly ChipID[] chipIDArray = new ChipID[(int)Dir.Max];
     private bool bInit;
 
     private static readonly float[] Priority;
+
+    public int Index { get { return index; } }
+    public LayerID Layer { get { return layer; } }
+
+    // グリッドの初期化（使い回す際も呼ぶ）
+    // 配列は左、中央、右の順で、方向ごとに1つずつ渡す
+    public void Init(int _index, LayerID _layer, Kind[] _kindArray, ChipID[] _chipIDArray)
+    {
+        int max = (int)Dir.Max;
+        if (_kindArray.Length != max || _chipIDArray.Length != max)
+        {
+            throw new System.ArgumentException("GridLine needs one kind and one chip per direction.");
+        }
+
+        index = _index;
+        layer = _layer;
+        for (int i = 0; i < max; i++)
+        {
+            kindArray[i] = _kindArray[i];
+            chipIDArray[i] = _chipIDArray[i];
+            Grid[i].SetActive(chipIDArray[i] != ChipID.None);
+        }
+        bInit = true;
+
+        ShowDoor(Dir.None);
+    }
+
+    // 指定方向のグリッドの種類
+    public Kind GetKind(Dir _dir)
+    {
+        return HasDir(_dir) ? kindArray[(int)_dir] : Kind.NoPSE;
+    }
+
+    // 指定方向のチップの種類
+    public ChipID GetChipID(Dir _dir)
+    {
+        return HasDir(_dir) ? chipIDArray[(int)_dir] : ChipID.None;
+    }
+
+    // 指定方向に進めるか
+    public bool CanSelect(Dir _dir)
+    {
+        return GetChipID(_dir) != ChipID.None;
+    }
+
+    // 指定方向の扉だけを表示する（Dir.Noneなら全て非表示）
+    public void ShowDoor(Dir _dir)
+    {
+        for (int i = 0; i < (int)Dir.Max; i++)
+        {
+            gridDoor[i].SetActive(i == (int)_dir && CanSelect(_dir));
+        }
+    }
+
+    // 初期化済みで、配列の添字に使える方向か
+    private bool HasDir(Dir _dir)
+    {
+        return bInit && _dir >= Dir.Left && _dir < Dir.Max;
+    }
 }
